The coin result panel can only skip its number count. A player who skips still has to sit through the skill, finish and bonus rows sliding in, and a skip made once the count is over changes nothing. The result screen needs a separate way to finish the whole panel from any stage: exact total shown, all rows fully visible in their final places, and the completion event raised once. It should do nothing when no sequence is running, and resetting the panel should cancel a pending skip. The existing coin skip must keep behaving as it does now.

SkipCoin does a single thing: it assigns _getcoinnum to cntnum. Its own comment says what follows, namely that the counting loop ends on its next frame, or never runs if the count has not started. Nothing in it touches the rows. The completion side is equally narrow, since CoinPanlComplete is reached only through the oncomplete of the bonus row's move. So a skip shortens the number and leaves the rest of the presentation to play out, and once cntnum has already reached the total, the same call has no visible effect at all.

Take a total of 5000 with the count standing at 40. Today SkipCoin puts cntnum at 5000, the loop stops, and the panel still has to bring in each row before the event can be raised. If the player asks to skip again during that stretch, cntnum is set to 5000 a second time and nothing moves. The result screen holds the panel through a coinpanel_cs field, so it has an object to call, but there is no call on it that means "be finished now".

I prefer a second public method, SkipAll, to widening SkipCoin. The existing method has a documented meaning, and whoever uses it probably relies on the rows still sliding in afterwards. Changing that silently would alter the look of the result screen for everyone. With a separate entry point the screen can choose either behaviour, or use the light skip on a first tap and the full one on a second.

The new method needs to know whether a sequence is under way. Without that, a call after the end would lay everything out again and raise onCompleteCoinPanelAppEnd a second time, and a listener that advances the screen could advance twice. I therefore keep an isPlaying flag, set in StartGetCoinCountUp and cleared in CoinPanlComplete just before the event goes out. Clearing it before the event matters, because a listener may want to start the panel again from inside its handler.

Stopping the count is simple: the coroutine is started by name, so it can be stopped by the same name, and the label is then given the exact total in the N0 format, which for 5000 reads 5,000 in a culture that groups with commas. I go through SkipCoin for cntnum so the field's meaning stays in one place. No further count step runs after that, so the number cannot fall back to an intermediate value.

The tweens need more care. On the three row objects I can stop everything, as the only motion I expect there is the slide. On the panel's own object I stop only iTween's value tweens, which are the fades. The base class may well move the whole panel with a tween on that same object, and halting that halfway would leave the panel in the wrong place. If the base class also runs a value tween there, it would be stopped too; that still has to be checked, though a move seems far more likely.

A stopped iTween component is not gone immediately. Its destruction is deferred until the end of the frame, so if its update comes after the skip in that frame, it can still write a position or an alpha, or even finish and fire its callback. Writing the final layout straight away could therefore be undone by a late update, leaving a row half faded with nothing left to correct it. For that reason the layout is written by a small coroutine one frame later, when the stopped tweens no longer exist.

That one frame is what isSkipping is for. While it is true, AddCoinAppear returns before it can launch new tweens for the bonus row, and CoinPanlComplete returns before it raises the event. The coroutine lowers the flag once the rows are placed and then calls CoinPanlComplete itself, so both routes end in the same method and the event is raised once. A second full skip inside that frame is ignored as well. During normal play the flag is false and both methods carry on as they do now.

The final position of the bonus row is not a stored value. It depends on the width of the coin label, and today the sum lives inside AddCoinAppear. I move it into GetAddCoinX so the animated and the immediate route share it. A label at x 100 with width 120 gives 100 + 60 + 65 = 225 by either route. The total is written to the label before the frame wait, so the width belongs to the final digits. The comment beside the stored vectors says the x is computed in AddCoinAppear, so it has to name the new place.

The other two rows take x and y from finishcount_vec and skillcount_vec, the captured slide targets. Each row keeps whatever z it has at that moment, because the job is to settle where it sits on screen and not to change its depth. Alpha goes to 1 through the existing ChildObjSetAlpha, which covers sprites and labels under the row.

Reset has to take part too. If the panel is reset in the frame between the skip and the layout, the pending coroutine would reveal rows on a panel that has just been blanked and then announce completion. Stopping it by name and clearing both flags at the top of Reset prevents this. I leave alone what Reset does about a count that is still running, since that is a separate question.

Tests should call the full skip during the count, during the slide of the first rows and during the bonus row's slide, and each time expect the exact total, the three final positions, alpha 1 and one event. They should also pin that a call before the start or after completion raises nothing, that two calls in one frame raise one event, that a reset straight after a skip leaves the rows hidden, and that SkipCoin alone still lets the rows animate.

@@ -36,11 +36,18 @@
 	
 	/// <summary>
 	/// These hold layout positions captured in Initialize and serve as the slide-in targets. For
-	/// addcoin only y is used, because its x is computed in AddCoinAppear.
+	/// addcoin only y is used, because its x is computed in GetAddCoinX.
 	/// </summary>
 	private Vector3 addcoin_vec;
 	private Vector3 finishcount_vec;
 	private Vector3 skillcount_vec;
+
+	/// <summary>
+	/// isPlaying covers the time from StartGetCoinCountUp to the completion event. isSkipping covers
+	/// the one frame after SkipAll in which stopped tweens may still call back.
+	/// </summary>
+	private bool isPlaying = false;
+	private bool isSkipping = false;
 
 	/// <summary>
 	/// This is the coin value on display. CoinCntUp advances it by 2 each frame, and SkipCoin jumps
@@ -108,6 +115,11 @@
 	//リセット
 	//------------------------------
 	public void Reset(){
+
+		//スキップ待ちを取り消す
+		StopCoroutine("SkipAllEnd");
+		isPlaying = false;
+		isSkipping = false;
 
 		//数字系のTEXTを空にする
 		this.coinnum_obj.GetComponent<UILabel> ().text = string.Empty; 
@@ -184,6 +196,7 @@
 	//--------------------
 	public void StartGetCoinCountUp(){
 
+		isPlaying = true;
 		//一番最初はコイン数のみ表示させる
 		StartCoroutine("CoinCntUp");
 	
@@ -250,15 +263,26 @@
 
 
 
+	/// <summary>
+	/// The bonus row is placed 65 units to the right of the coin label's right edge, assuming a
+	/// centred pivot. A label at x 100 with width 120 gives 100 + 60 + 65 = 225. Call this only
+	/// after the final total is written, so the width matches the digits shown.
+	/// </summary>
+	private float GetAddCoinX(){
+		//獲得コインのワード数分オフセットさせる
+		return (this.coinnum_obj.transform.localPosition.x + (this.coinnum_obj.GetComponent<UILabel> ().localSize.x / 2 ) ) + 65f;
+	}
+
 	private void AddCoinAppear(){
 
-		// The bonus row is placed 65 units to the right of the coin label's right edge, assuming a
-		// centred pivot. A label at x 100 with width 120 gives 100 + 60 + 65 = 225. This is read
-		// after the final total is written, so the width matches the digits shown.
+		// A tween stopped by SkipAll can still complete in that same frame.
+		if( isSkipping ){
+			return;
+		}
+
 		Debug.Log(" ---- coinnum_obj.GetComponent<UILabel> ().localSize.x = "  + this.coinnum_obj.GetComponent<UILabel> ().localSize.x   );
 
-		//獲得コインのワード数分オフセットさせる
-		float x = (this.coinnum_obj.transform.localPosition.x + (this.coinnum_obj.GetComponent<UILabel> ().localSize.x / 2 ) ) + 65f;
+		float x = GetAddCoinX();
 
 
 		//アルファ値を変更
@@ -325,10 +349,16 @@
 	}
 	
 	/// <summary>
-	/// This is the last step of the sequence, and it is reached only through the bonus row's move
-	/// oncomplete.
+	/// This is the last step of the sequence. It is reached through the bonus row's move oncomplete,
+	/// or from SkipAllEnd when the sequence is cut short.
 	/// </summary>
 	private void CoinPanlComplete(){
+
+		// While a skip is pending, only SkipAllEnd may raise the event.
+		if( isSkipping ){
+			return;
+		}
+		isPlaying = false;
 
 		//親にパーツ完了通知
 		if( onCompleteCoinPanelAppEnd != null ){
@@ -343,6 +373,48 @@
 	/// </summary>
 	public void SkipCoin(){
 		this.cntnum = _getcoinnum;
+	}
+
+	/// <summary>
+	/// This cuts the whole sequence short at any stage. The total is shown at once, and the rows and
+	/// the completion event follow on the next frame. It does nothing when no sequence is running.
+	/// </summary>
+	public void SkipAll(){
+
+		if( !isPlaying || isSkipping ){
+			return;
+		}
+		isSkipping = true;
+
+		//カウントアップを止めて合計を表示
+		StopCoroutine("CoinCntUp");
+		SkipCoin();
+		coinnum_obj.GetComponent<UILabel> ().text = string.Format ("{0:N0}", _getcoinnum);
+
+		// Only the fades are stopped on the panel itself, so a move of the whole panel goes on.
+		iTween.Stop( this.gameObject, "value" );
+		iTween.Stop( this.skillcount_obj );
+		iTween.Stop( this.finishcount_obj );
+		iTween.Stop( this.addcoin_obj );
+		StartCoroutine("SkipAllEnd");
+	}
+
+	private IEnumerator SkipAllEnd(){
+
+		// Stopped tweens live until the end of the frame and can still write once, so the finished
+		// layout is set one frame later.
+		yield return 0;
+		ShowRow(this.skillcount_obj, skillcount_vec.x, skillcount_vec.y);
+		ShowRow(this.finishcount_obj, finishcount_vec.x, finishcount_vec.y);
+		ShowRow(this.addcoin_obj, GetAddCoinX(), addcoin_vec.y);
+
+		isSkipping = false;
+		CoinPanlComplete();
+	}
+
+	private void ShowRow(GameObject rowObj , float x , float y){
+		rowObj.transform.localPosition = new Vector3(x, y, rowObj.transform.localPosition.z);
+		this.ChildObjSetAlpha(rowObj, 1f);
 	}
 
 
